The controller tests cannot tell what a mutation's save actually contains. The unit of work stand-in only counts calls, and no mutation field leaves anything to be saved, so a save made too early, before the fields run, counts the same as a correct one. A mutation that mixes a working field with a failing one is not covered either. The tests should show that a mutation with several changes is saved once with all of them, that a partly failing one saves none, and that the rejected negative page saves nothing.

The stand-in for the unit of work is very thin. SaveChanges and SaveChangesAsync both increment Saves and do nothing else, so the only question a test can ask is how many times somebody called save. That is useful, but it says nothing about when the call happens relative to the fields of the mutation, or about what there is to save at that moment.

The mutation type has the same limit. The save field returns true and the fail field throws EntityNotFoundException, and neither of them touches the unit of work. In a real application a mutation exists to change something, and the unit of work is where that change waits. Here nothing ever waits, so a save before the fields, after them or halfway through looks the same from outside.

A concrete case makes this plain. Take the request mutation { save }. If the save comes after the field has resolved, Saves ends at 1. If it came before any field ran, Saves would also end at 1 and the field would still answer true. The counter cannot separate the correct order from one that would lose every change in production.

The second gap is partial failure. A GraphQL mutation may select several fields, and one can succeed while the next throws. That is the case where all-or-nothing saving matters most, because there is then a valid change sitting in the unit of work next to an error in the response. The request mutation { fail } only exercises a mutation in which nothing has been changed at all, so it cannot show that a good change is held back.

So I want the stand-in to behave a little like a real unit of work. It gets a Pending list, a Saved list and a Track method that puts a change into Pending and returns it. SaveChanges still increments Saves, then moves whatever is pending into Saved and clears Pending. SaveChangesAsync calls SaveChanges and returns the completed task, so both routes keep feeding the same counter and neither can drift from the other.

The mutation type then needs a field that uses this. I give it an add field with a required letter argument, which tracks the letter and returns it. Mutation therefore takes the unit of work in its constructor, and SendAsync passes the same _unitOfWork that it already registers in the container. That sharing is the point: the field writes to the very object on which the save is counted. The save and fail fields keep their names and their behaviour.

I consider recording a plain list of events instead, with entries for each field and for each save, and comparing the whole sequence. It would catch the same ordering mistakes, but every test would then depend on the exact trace, and a reader would have to work out from the order what was lost. Pending and Saved state the outcome directly, in the terms a maintainer cares about. Resolving the unit of work inside the field from the request services is another route, but passing it to the constructor is simpler and adds no assumption about how the resolve context reaches the container.

The first new test sends two aliased add fields with the letters a and b. The aliases are needed because the same field with different arguments cannot be selected twice under one response name. I expect status 200, both letters in the data, Saves equal to 1, Saved equal to a then b, and Pending empty. The order is safe to assert because GraphQL runs the top-level fields of a mutation one after another.

With these values the wrong behaviours come apart. A save before the fields gives Saves 1, but Saved is empty and both letters stay in Pending. A save between the two fields also gives Saves 1, with only a in Saved and b left behind. A save after each field gives the right Saved list but Saves 2. Only one save after both fields satisfies all the assertions together, whereas the bare counter accepts the first two mistakes.

For partial failure I use a theory with two shapes: one change followed by the failing field, and the failing field between two changes. In both, the letter a is tracked before anything goes wrong, so I assert that Pending contains a. Without that check the test could pass simply because the add field never ran. After it, Saved has to be empty and Saves has to be 0, next to status 400 and a single error with the not-found message.

The opposite order gets a test of its own, with fail first and add second. I do not assert anything about Pending there. Since both fields are nullable, the executer probably carries on to the second one after the error, but that is a matter for the library and not for this controller. What matters here is that nothing reaches Saved and that Saves stays at 0, whichever way the executer goes.

These expectations rest on the controller checking the whole result for errors and saving once at the end of the request. That code is elsewhere and I infer it, probably safely, from the way a failed mutation is meant to answer 400. If one of the new tests fails against it, that is a real finding about lost or half-saved changes, and the expectation should not be softened to fit.

The negative page test belongs to the same story. It checks status 400 and the message for the request with page -1, but says nothing about saving. A request that ends in an error should leave the unit of work alone whether it is a query or a mutation, so I add the check that Saves is 0. I do not extend this to successful queries sent by Post, because that is a separate promise that would first have to be confirmed in the controller.

The rest is small. The lists need System.Collections.Generic, which becomes an import. The comment at the top describes a mutation type with two fields and tests that look at the number of saves, and both statements become incomplete, so it has to mention the field that tracks a change and the contents of the save. No existing assertion is dropped or loosened, and nothing outside the tests changes.

@@ -2,10 +2,12 @@
  * Runs a GraphQLController subclass over a small schema, wired with the real services from
  * AddGraphQLProvider and a counting unit of work, and calls its Get and Post actions directly. The
  * query type has a fixed string field and a paginated list of twelve letters. The mutation type
- * has one field that succeeds and one that throws EntityNotFoundException. Each test parses the
- * ContentResult and checks the status code, the data or error shape, the pagination values, and
- * how many times the unit of work was saved.
+ * has one field that succeeds, one that throws EntityNotFoundException, and one that tracks a
+ * change in the unit of work. Each test parses the ContentResult and checks the status code, the
+ * data or error shape, the pagination values, how many times the unit of work was saved, or
+ * which changes were in the save.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using AlraLio.Core.Domain.Repositories;
@@ -38,8 +40,35 @@
             /// </summary>
             public int Saves;
             public bool IsSoftDeleteEnabled { get; set; }
-            public void SaveChanges() => Saves++;
-            public Task SaveChangesAsync() { Saves++; return Task.CompletedTask; }
+
+            /// <summary>
+            /// Changes that a mutation has made and that no save has picked up yet.
+            /// </summary>
+            public List<string> Pending { get; } = new List<string>();
+
+            /// <summary>
+            /// Changes that were pending when a save happened, in the order they were made.
+            /// </summary>
+            public List<string> Saved { get; } = new List<string>();
+
+            public string Track(string change)
+            {
+                Pending.Add(change);
+                return change;
+            }
+
+            public void SaveChanges()
+            {
+                Saves++;
+                Saved.AddRange(Pending);
+                Pending.Clear();
+            }
+
+            public Task SaveChangesAsync()
+            {
+                SaveChanges();
+                return Task.CompletedTask;
+            }
         }
 
         /// <summary>
@@ -70,9 +99,14 @@
 
         private class Mutation : ObjectGraphType
         {
-            public Mutation()
+            public Mutation(CountingUnitOfWork unitOfWork)
             {
                 Field<BooleanGraphType>("save", resolve: _ => true);
+                // Leaves a change in the unit of work, so the tests can see whether a save
+                // includes it.
+                Field<StringGraphType>("add",
+                    arguments: new QueryArguments(new QueryArgument<NonNullGraphType<StringGraphType>> { Name = "letter" }),
+                    resolve: c => unitOfWork.Track(c.GetArgument<string>("letter")));
                 // The exception is thrown during resolution, so the mutation fails.
                 Field<BooleanGraphType>("fail", resolve: _ => throw new EntityNotFoundException("gone"));
             }
@@ -94,7 +128,7 @@
         {
             // A new container per call, sharing only the test's counting unit of work.
             var services = new ServiceCollection().AddGraphQLProvider().AddSingleton<IUnitOfWork>(_unitOfWork).BuildServiceProvider();
-            var controller = new Controller(new Schema { Query = new Query(), Mutation = new Mutation() },
+            var controller = new Controller(new Schema { Query = new Query(), Mutation = new Mutation(_unitOfWork) },
                 services.GetRequiredService<IDocumentExecuter>(), services.GetRequiredService<DataLoaderDocumentListener>(), new Middlewares())
             {
                 // The HttpContext carries the container as RequestServices, because the controller
@@ -129,12 +163,55 @@
         }
 
         [Fact]
+        public async Task Mutation_with_several_changes_saves_them_all_at_once()
+        {
+            // A save before or between the fields would also count as 1, but it would leave a
+            // change pending.
+            var (status, body) = await SendAsync("mutation { first: add(letter: \"a\") second: add(letter: \"b\") }");
+
+            Assert.Equal(200, status);
+            Assert.Equal("a", (string)body["data"]["first"]);
+            Assert.Equal("b", (string)body["data"]["second"]);
+            Assert.Equal(1, _unitOfWork.Saves);
+            Assert.Equal(new[] { "a", "b" }, _unitOfWork.Saved);
+            Assert.Empty(_unitOfWork.Pending);
+        }
+
+        [Fact]
         public async Task Failing_mutation_answers_the_GraphQL_error_shape_and_saves_nothing()
         {
             var (status, body) = await SendAsync("mutation { fail }");
 
             Assert.Equal(400, status);
             Assert.Equal("Registro não encontrado", (string)body["errors"].Single()["message"]);
+            Assert.Equal(0, _unitOfWork.Saves);
+        }
+
+        [Theory]
+        [InlineData("add(letter: \"a\") fail")]
+        [InlineData("first: add(letter: \"a\") fail second: add(letter: \"b\")")]
+        public async Task Mutation_that_fails_after_a_change_does_not_save_it(string fields)
+        {
+            var (status, body) = await SendAsync("mutation { " + fields + " }");
+
+            Assert.Equal(400, status);
+            Assert.Equal("Registro não encontrado", (string)body["errors"].Single()["message"]);
+            // The change was really made before the failure, so there was something to save.
+            Assert.Contains("a", _unitOfWork.Pending);
+            Assert.Empty(_unitOfWork.Saved);
+            Assert.Equal(0, _unitOfWork.Saves);
+        }
+
+        [Fact]
+        public async Task Mutation_that_fails_before_a_change_saves_nothing()
+        {
+            // Whether the second field still runs is up to the executer. Either way nothing may
+            // be saved.
+            var (status, body) = await SendAsync("mutation { fail add(letter: \"a\") }");
+
+            Assert.Equal(400, status);
+            Assert.Equal("Registro não encontrado", (string)body["errors"].Single()["message"]);
+            Assert.Empty(_unitOfWork.Saved);
             Assert.Equal(0, _unitOfWork.Saves);
         }
 
@@ -163,6 +240,8 @@
 
             Assert.Equal(400, status);
             Assert.Equal("Página deve ser igual ou maior que 1", (string)body["errors"].Single()["message"]);
+            // A rejected query leaves the unit of work alone, just like a failed mutation.
+            Assert.Equal(0, _unitOfWork.Saves);
         }
     }
 }
